The UI-kit tests for the paged scroll view and the draggable label spell out the same steps for nearly every check. A paged case drags a card, waits three seconds and compares the grid's position. A label case sends one drag message and compares the label's position. The repetition buries the numbers that matter, and a new case could easily leave out the wait. Each of these checks should read as one statement pairing the drag with the position it must end at. Every existing input, expected position and waiting time must stay as it is.

The checks on the paged view follow one fixed pattern. A line calls Drag on the card with some deltas, the next line is Engine.RunFor(3f), and the third compares Pos(grid) with a literal. That trio appears ten times in the lines I am looking at: once for a press with no movement, three times for the 80-unit flicks, four times for the slow horizontal drags and twice on the vertical view. Only the deltas and the expected text differ between them.

The label checks have a shorter version of the same habit. Each one sends OnDrag to the area's game object with a new Vector2 and then compares Pos(label) with a literal. There are seven such pairs across the tall label, the short label and the wide label. Here too the only information in a pair is two numbers going in and one position coming out.

The cost is mostly in reading. To see which drag leads to which page, I have to skip over an identical wait each time, and the comments explaining the arithmetic sit among lines that carry none of it. There is also a small trap. The wait is part of what makes a paged check meaningful, because the grid needs time to reach its resting place, yet nothing ties it to the drag. A new case that omits the line would compare a position that is probably still moving.

I want one helper for each pattern. DragAndSettle takes the grid, the card and the deltas, calls the existing Drag, runs the engine for three seconds and returns Pos(grid). DragArea takes the label, the area and the two components, sends the single OnDrag message and returns Pos(label). Each check then becomes one Assert.Equal whose first argument is the expected text and whose second is the action that should produce it.

I return the string and leave the assertion in the test. A helper that asserted internally would be slightly shorter at the call, but the comparison would then happen inside the helper, so a failure would first point there and not at the case that went wrong. It would also hide the fact that each line is a check. With the string coming back, the expected value stays where the eye already looks for it, and Assert.Equal keeps comparing the same two strings.

Another option is to put the three-second wait into Drag itself. I reject that because Drag ends with the OnPress false message, and a caller may want to look at the grid straight after the release. The assertion just before the no-movement case has its own explicit wait with no drag directly above it, which suggests that the flick there is probably also inspected part way. Leaving Drag alone keeps that possible, and the settled form becomes a thin layer over it.

A table-driven theory is also conceivable, but it suits these cases badly. Most of the paged checks depend on where the previous one left the grid: the drag of two moves of -20 begins from the page that the four moves of -40 reached, and the drag of four moves of 40 begins from there as well. Splitting them into independent rows would mean adding setup to each and would change what is exercised. The sequence is part of the test, so I keep it in order in one method.

Taking a slow drag as an example, the present lines call Drag(card, Repeat(-40, 0, 4)) after SetPlace(0), run for three seconds and expect "(-200, 0)". In the new form the same array reaches Drag through DragAndSettle, the same three seconds pass, and the returned text is compared with the same "(-200, 0)". The four moves still total -160, and the comment about the nearest card still sits directly above the check it explains.

For the label, the present lines send new Vector2(0, 400) when the label is at y 190 and expect "(-120, 460)", because the travel stops at 460. DragArea(label, area, 0, 400) builds the same vector, sends the same message and returns the position for the same comparison. The following drag of -1000 still expects "(-120, 140)". The helper takes two floats, and the whole numbers in the calls convert exactly as they do in the Vector2 constructor today.

Two details of the language need care. DragAndSettle declares its deltas with params, so the no-movement case can pass none; the helper then hands an empty array to Drag, which is what the bare Drag(card) call produces now. Repeat already returns a Vector2 array, and it binds to the params parameter directly without being wrapped. Evaluation order is also safe: the expected literal comes first and has no effect, then the drag and the wait run, and only then is the position read.

The second-to-last label check has its explanation of the 220 travel between the message and the assertion. Once the two are one statement, that comment has to stand above it, and it stays true word for word. The other comments keep their places next to the cases they describe. I pass the grid and the label explicitly, although they could probably be reached as parents of the card and the area, since relying on the hierarchy would make the helpers harder to follow for no gain.

Since this is test code, the cases themselves are what must be pinned down. All seventeen expected positions have to survive with their inputs, in their present order, together with the SetPlace(4) and SetPlace(0) calls that prepare some of them. No new case is needed, because no component behaviour is meant to change. The full test class should still be run afterwards to confirm that the helpers compile and that every position is still met.

@@ -157,6 +157,14 @@
             card.gameObject.SendMessage("OnPress", false);
         }
 
+        /// <summary>Drags a card as Drag does, gives the grid three seconds to come to rest, and reads back its position.</summary>
+        private static string DragAndSettle(Transform grid, Transform card, params Vector2[] deltas)
+        {
+            Drag(card, deltas);
+            Engine.RunFor(3f);
+            return Pos(grid);
+        }
+
         private static Vector2[] Repeat(float x, float y, int times)
         {
             // Repeats the same delta, used to build slow drags made of many small movements.
@@ -187,55 +195,35 @@
             Engine.RunFor(3f);
             Assert.Equal("(-100, 0)", Pos(grid));
             // A press and release with no movement leaves the page where it was.
-            Drag(card);
-            Engine.RunFor(3f);
-            Assert.Equal("(-100, 0)", Pos(grid));
+            Assert.Equal("(-100, 0)", DragAndSettle(grid, card));
             // +80 is a fast movement back, so it returns one page to 0. The same flick at page 0
             // and a -80 flick at page 4 stay put at the ends.
-            Drag(card, new Vector2(80, 0));
-            Engine.RunFor(3f);
-            Assert.Equal("(0, 0)", Pos(grid));
-            Drag(card, new Vector2(80, 0));
-            Engine.RunFor(3f);
-            Assert.Equal("(0, 0)", Pos(grid));
+            Assert.Equal("(0, 0)", DragAndSettle(grid, card, new Vector2(80, 0)));
+            Assert.Equal("(0, 0)", DragAndSettle(grid, card, new Vector2(80, 0)));
             view.SetPlace(4);
-            Drag(card, new Vector2(-80, 0));
-            Engine.RunFor(3f);
-            Assert.Equal("(-400, 0)", Pos(grid));
+            Assert.Equal("(-400, 0)", DragAndSettle(grid, card, new Vector2(-80, 0)));
 
             // Slow drags snap to the nearest card, stop at the start, and stop where the last two cards show.
             view.SetPlace(0);
             // Four moves of -40 add up to -160, or 1.6 pages, and the nearest card is page 2 at
             // -200.
-            Drag(card, Repeat(-40, 0, 4));
-            Engine.RunFor(3f);
-            Assert.Equal("(-200, 0)", Pos(grid));
+            Assert.Equal("(-200, 0)", DragAndSettle(grid, card, Repeat(-40, 0, 4)));
             // -40 from -200 reaches -240, still nearest to -200; the +160 drag that follows
             // reaches -40, nearest to 0.
-            Drag(card, Repeat(-20, 0, 2));
-            Engine.RunFor(3f);
-            Assert.Equal("(-200, 0)", Pos(grid));
-            Drag(card, Repeat(40, 0, 4));
-            Engine.RunFor(3f);
-            Assert.Equal("(0, 0)", Pos(grid));
+            Assert.Equal("(-200, 0)", DragAndSettle(grid, card, Repeat(-20, 0, 2)));
+            Assert.Equal("(0, 0)", DragAndSettle(grid, card, Repeat(40, 0, 4)));
             // Ten moves of -46 would reach -460, but a slow drag stops at -300. SetPlace and
             // flicks can still reach -400.
-            Drag(card, Repeat(-46, 0, 10));
-            Engine.RunFor(3f);
-            Assert.Equal("(-300, 0)", Pos(grid));
+            Assert.Equal("(-300, 0)", DragAndSettle(grid, card, Repeat(-46, 0, 10)));
 
             // Vertically, dragging up advances and slow drags snap on y.
             view = MakePagedView(DragMoveType.Vertical, out grid, out card);
             // Only y counts on this axis. 60 is a fast movement, so it turns one page, and
             // dragging up moves the grid to y 200.
-            Drag(card, new Vector2(70, 60));
-            Engine.RunFor(3f);
-            Assert.Equal("(0, 200)", Pos(grid));
+            Assert.Equal("(0, 200)", DragAndSettle(grid, card, new Vector2(70, 60)));
             // Three moves of 45 carry the grid from 200 to 335, or 0.675 of a 200 page, which
             // snaps to 400.
-            Drag(card, Repeat(0, 45, 3));
-            Engine.RunFor(3f);
-            Assert.Equal("(0, 400)", Pos(grid));
+            Assert.Equal("(0, 400)", DragAndSettle(grid, card, Repeat(0, 45, 3)));
         }
 
         /// <summary>A panel with a view of 300 x 200 centred at (20, 50), its label of that size, and a drag area child.</summary>
@@ -257,6 +245,13 @@
             return root;
         }
 
+        /// <summary>Drags the area by one delta and reads back where that leaves the label.</summary>
+        private static string DragArea(Transform label, Transform area, float x, float y)
+        {
+            area.gameObject.SendMessage("OnDrag", new Vector2(x, y));
+            return Pos(label);
+        }
+
         [Fact]
         public void DragLabelScrollsALongLabelAlongItsAxisWithinTheViewMargins()
         {
@@ -264,29 +259,22 @@
             Transform label = MakeDragLabel(DragMoveType.MVertical, 280, 500, out area);
             // On the vertical axis x is ignored, so (7, 50) moves the label only on y, from 140 to
             // 190.
-            area.gameObject.SendMessage("OnDrag", new Vector2(7, 50));
-            Assert.Equal("(-120, 190)", Pos(label));
+            Assert.Equal("(-120, 190)", DragArea(label, area, 7, 50));
             // The asserted limits give a travel of the label size minus the view size plus 20.
             // Here that is 500 - 200 + 20 = 320, so y stops at 460. Dragging back stops at the
             // start, 140.
-            area.gameObject.SendMessage("OnDrag", new Vector2(0, 400));
-            Assert.Equal("(-120, 460)", Pos(label));
-            area.gameObject.SendMessage("OnDrag", new Vector2(0, -1000));
-            Assert.Equal("(-120, 140)", Pos(label));
+            Assert.Equal("(-120, 460)", DragArea(label, area, 0, 400));
+            Assert.Equal("(-120, 140)", DragArea(label, area, 0, -1000));
 
             // A label of 150, shorter than the 200 view, does not move at all.
             label = MakeDragLabel(DragMoveType.MVertical, 280, 150, out area);
-            area.gameObject.SendMessage("OnDrag", new Vector2(0, 50));
-            Assert.Equal("(-120, 140)", Pos(label));
+            Assert.Equal("(-120, 140)", DragArea(label, area, 0, 50));
 
             label = MakeDragLabel(DragMoveType.MHorizontal, 500, 100, out area);
-            area.gameObject.SendMessage("OnDrag", new Vector2(-100, 30));
-            Assert.Equal("(-220, 140)", Pos(label));
-            area.gameObject.SendMessage("OnDrag", new Vector2(-500, 0));
+            Assert.Equal("(-220, 140)", DragArea(label, area, -100, 30));
             // Horizontally the travel is 500 - 300 + 20 = 220, so x runs from -120 down to -340.
-            Assert.Equal("(-340, 140)", Pos(label));
-            area.gameObject.SendMessage("OnDrag", new Vector2(1000, 0));
-            Assert.Equal("(-120, 140)", Pos(label));
+            Assert.Equal("(-340, 140)", DragArea(label, area, -500, 0));
+            Assert.Equal("(-120, 140)", DragArea(label, area, 1000, 0));
         }
 
         [Fact]
